When no kind is specified for an insert on the root of the external object editor, the root always answers Property. That holds even when the children loaded for the current ExoType include no properties group, and the root then has no position to offer for the very kind it proposed. The default should be a kind the object can currently take: Property where a properties group exists, otherwise Method, otherwise Event. Objects with a properties group must behave as they do today, and so must requests that name a kind explicitly. The default has to stay right after ExoType changes.

The root item answers two related questions. GetDefaultInsertKind says which kind to insert when nobody names one, and GetInsertPositionFor says where an item of a given kind goes. The first returns ItemKind.Property unconditionally. The second scans the children for the group item that matches the kind and returns its last-child position, or StructPosition.Undefined() when no such group is there. Nothing ties the two answers together.

That matters because the children are not fixed. The header comment says that a change of ExoType clears them and reloads them through ExternalObjectEditorAdapter for the new type, and LoadRootItems does take the type as an int argument. So which groups sit under the root probably depends on the type, and some types probably come without a properties group. The position lookup already allows for a missing group, while the default kind does not.

Take a root whose children are a MethodsRootItem followed by an EventsRootItem. Today GetDefaultInsertKind returns ItemKind.Property, and passing that to GetInsertPositionFor walks both children, matches neither against PropertiesRootItem and ends at Undefined. With the new code the default tries Property, finds no group, tries Method, finds the MethodsRootItem and returns ItemKind.Method. Asking for the position of that kind then gives the last child of the methods group, which is a usable place.

Now take a root with all three groups. The present default is ItemKind.Property and the new one is ItemKind.Property as well, because that kind is tried first and its group is found. The order in which the groups appear under the root makes no difference: the preference comes from the fixed order Property, Method, Event and not from the first child. I choose that on purpose, since taking the kind of the first group would alter the default for any object that happens to list methods before properties.

A root with no recognised group needs an answer too. It could be one whose children are not loaded yet, or one in the short gap while they are being replaced. The method must return some kind, and I keep ItemKind.Property for that case. It is what callers get now, and the position lookup still replies Undefined for it, so an empty root behaves as before. Inventing a special "nothing" kind would force callers to handle a value they have never seen.

For the implementation I want one definition of which group belongs to which kind. The position lookup currently holds it as three near-identical loops, one per kind, differing only in the type they test. Writing the default on top of that would mean a second copy of the same mapping, and the two could drift apart, which is the very disagreement I am trying to remove. So I move the mapping into IsGroupFor and the scan into FindGroupFor, and both public methods go through them.

A cheaper route is to have the default call GetInsertPositionFor for each kind and check the result against Undefined. I reject it because that depends on how StructPosition compares. Undefined() is a method call, so it may well build a new object each time, and whether two of them are equal would have to be checked. Testing a found group against null carries no such doubt.

Another route is to work out the default once, when the children are loaded, and keep it in a field. That needs a refresh at every place that fills or clears the children, and one missed place leaves a stale answer after an ExoType change. Searching at the moment of the question avoids this altogether. The root has only a few direct children, so at most three short passes cost nothing worth saving.

The explicit path keeps its results. For Property, Method and Event the lookup still returns the last-child position of the first child of the matching type. For any other kind, such as ItemKind.Root, IsGroupFor returns false for every child, FindGroupFor gives null and the method returns Undefined, just as the end of the old chain of branches does. I use a plain if with two returns there, in keeping with the code it replaces.

The order of preference goes into a static readonly array near the top of the class. Being static, it is initialised before its first use, so it is ready even if the base constructor were to ask for the default kind. One small difference is that GetDefaultInsertKind now reads the Items collection, which it does not touch today. The position lookup already enumerates the same collection without a check, so I treat it as always present. The header comment also gains a sentence, because it describes where new members go and should now say how the kind is picked.

What a user sees changes only where the properties group is absent: an insert with no kind named on such a root should produce a method, or an event if events are all there is. This assumes that the editor asks the root for the default kind and then for its position, which is probably how it works but still has to be checked in the base editor. If some command offers Property without asking the root, it will not benefit from this.

Tests should pin the default for four sets of children: all three groups gives Property, methods and events gives Method, events alone gives Event, and none gives Property. One more case should list the methods group before the properties group and still expect Property. For each set with at least one group, the position for the returned default should be the last child of the matching group. Finally, a test should swap the children of a single root between two questions and expect the second answer to follow the new set, since that is what an ExoType change amounts to here.

@@ -3,7 +3,8 @@
  * object's name and description as labels. Changing the object's ExoType property clears the
  * children, reloads them through ExternalObjectEditorAdapter for the new type and rebuilds this
  * subtree. New properties, methods and events are placed as the last child under the matching
- * group item.
+ * group item. When no kind is given, the default is the first of property, method and event
+ * whose group item is present, so it follows the groups loaded for the current ExoType.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Controls.Editors;
@@ -22,6 +23,14 @@
 {
 	public class ExternalObjectRootItem : StructItem
 	{
+		// Kinds tried, in this order, when an insert does not specify one.
+		private static readonly StructItemKind[] DefaultInsertOrder = new StructItemKind[]
+		{
+			ItemKind.Property,
+			ItemKind.Method,
+			ItemKind.Event
+		};
+
 		public ExternalObjectRootItem(ExternalObjectStructureEditor editor) : base(editor, ItemKind.Root, (editor.Structure.KBObject as Genexus.Common.Objects.ExternalObject))
 		{
 			this.ExternalObject.PropertyValueChanged += ExternalObject_PropertyValueChanged;
@@ -63,7 +72,15 @@
 
 		public override StructItemKind GetDefaultInsertKind()
 		{
-			// Property is the kind inserted when no kind is specified.
+			// The groups are searched on every call because they are replaced when ExoType
+			// changes.
+			foreach (StructItemKind kind in DefaultInsertOrder)
+			{
+				if (FindGroupFor(kind) != null)
+					return kind;
+			}
+
+			// Without any group there is nothing to choose from; Property remains the default.
 			return ItemKind.Property;
 		}
 
@@ -74,30 +91,10 @@
 		/// </summary>
 		public override StructPosition GetInsertPositionFor(StructItemKind kind)
 		{
-			if (kind == ItemKind.Property)
-			{
-				foreach (StructItem item in this.Items)
-				{
-					if (item is PropertiesRootItem)
-						return StructPosition.LastChildOf(item);
-				}
-			}
-			else if (kind == ItemKind.Method)
-			{
-				foreach (StructItem item in this.Items)
-				{
-					if (item is MethodsRootItem)
-						return StructPosition.LastChildOf(item);
-				}
-			}
-			else if (kind == ItemKind.Event)
-			{
-				foreach (StructItem item in this.Items)
-				{
-					if (item is EventsRootItem)
-						return StructPosition.LastChildOf(item);
-				}
-			}
+			StructItem groupItem = FindGroupFor(kind);
+			if (groupItem != null)
+				return StructPosition.LastChildOf(groupItem);
+
 			return StructPosition.Undefined();
 		}
 
@@ -122,6 +119,31 @@
 			return base.CreateCell(column);
 		}
 
+		/// <summary>
+		/// Returns the first child that groups items of the given kind, or null if there is none.
+		/// </summary>
+		private StructItem FindGroupFor(StructItemKind kind)
+		{
+			foreach (StructItem item in this.Items)
+			{
+				if (IsGroupFor(item, kind))
+					return item;
+			}
+			return null;
+		}
+
+		private static bool IsGroupFor(StructItem item, StructItemKind kind)
+		{
+			if (kind == ItemKind.Property)
+				return item is PropertiesRootItem;
+			if (kind == ItemKind.Method)
+				return item is MethodsRootItem;
+			if (kind == ItemKind.Event)
+				return item is EventsRootItem;
+
+			return false;
+		}
+
 		private string GetName()
 		{
 			return this.ExternalObject.Name;
